Codes, cards, cabins and fare rule categories can only ever be added to an air pricing modifier. A wrong entry cannot be taken back, and a full list, such as five permitted cabins, cannot be changed at all, so the caller must build a new modifier. Let callers withdraw a single entry from any of the nine lists and learn whether it was there, and swap a whole list for a new batch. A swap follows the existing limits and value checks, judges the batch on its own, and leaves the old entries alone if rejected. Existing adds stay as they are.

The header comment states the limitation plainly: within this class the lists change only through the Add methods. Callers get a ReadOnlyCollection, and the writable List sits behind private accessors. So an entry that goes in stays in for the life of the object, and nothing outside the class can shrink a list.

That matters most where the cap is small. The comment on the single cabin add gives a cap of 5, and the discount card comment gives 9. Once five cabins are stored, the cabin list is frozen: no further cabin fits, and none of the five can go. Most other lists have a cap of 400, so there the trouble is less about room and more about a mistaken code that cannot be withdrawn.

The only way out today is to build a second modifier and carry everything across. AirShopRequest accepts an AirPricingModifier, and AirPriceRequest stores the one it receives, so the object is meant to be prepared and handed over. Rebuilding it to fix one cabin is a poor bargain for the caller.

I see two distinct needs. One is withdrawing a known entry; the other is setting a list to a new content whatever it held before. I give each list a Remove method for the first and a Replace method for the second. Remove returns a bool, because the useful answer is whether anything was there. Replace returns the validation string, because it puts new values in and callers already read that string from the Add methods.

A plain Clear would be smaller, but clear followed by add has a bad failure mode. If the batch is rejected, the old entries are already gone and the caller has an empty list. Replace validates first and touches the stored list only when the string is null or empty, so it keeps the all-or-nothing promise the header makes for batches. An empty collection handed to Replace should serve as the clear, so I do not need a third family of methods.

The caps need care. If Replace passed the stored list to ValidateMaximumInCollection, a full cabin list would reject a batch that fits perfectly well. I pass a new empty list and the count of the batch instead, with the same labels and caps. Take five stored cabins and a wanted set of two. Today the only call is an add, which weighs two more against a list already at its cap of 5, so it should come back with an error and the five stay. Under the new lines the two are weighed against nothing, the five are cleared, and the list holds two. Removing one of the five instead returns true and leaves four.

There is an aliasing trap as well. The public properties return a ReadOnlyCollection, which is itself an ICollection, so a caller can legally pass modifier.AccountCodes back into the replacement. That collection almost certainly wraps the same List. With three codes stored, clearing first and then adding from the argument would copy from an emptied view and leave zero. So Replace copies the batch into a local list before anything is cleared, and the same call leaves the three codes in place. The copy also means that the count being checked and the items being stored come from the same snapshot.

Booking codes are not a simple count. Their validator takes the code, a label and a list, so its answer probably depends on what is already in that list, such as a duplicate or a limit. For a replacement the stored codes are irrelevant, but the other codes in the batch are not. I therefore grow a local accepted list and validate each code against it, which gives the result of adding the codes one at a time to an empty modifier. The batch add, by contrast, probably compares each code only with what is stored, since the header says the whole batch is checked before adding. I leave that behaviour alone, because tightening it would change what existing callers get.

Fare rule categories have both kinds of check. The comment on the single add describes the cap of 400 first and ValidateFareRuleCategory second, and the replacement keeps that order: a batch that is too large fails on size, and otherwise the first bad category's error is returned. In either case the return happens before the clear.

Remove relies on List.Remove, which drops the first match by default equality. For strings that is an exact, case-sensitive match, for category numbers it is the value, and for cabins it should be the enum value. For the class types it depends on whether AccountCode and the others override Equals, which still has to be checked; if they do not, the caller passes the instance, which the public collection hands out anyway. I mention equality in the first comment rather than promise a lookup by text.

For arguments I use the Verify calls the Add methods already use: ArgumentIsNotNull for objects and collections, and ArgumentIsNotNullOrEmpty for a single booking code. Cabins and categories get no check on removal, since they appear to be value types. Replace accepts an empty collection for every list, because that is how a list is emptied. I expect the cap check to pass a count of zero, but that deserves a test.

I mutate the existing List through the private accessors rather than assign a new one. The field comment insists that both fields are set only through the ref helper, and a freshly assigned List would part company with the read-only side. It also means that a request holding the modifier sees the change through the same object, just as it would see an add.

I considered one generic private method for the swap, taking the target list and the copy. It would save one line per list, but the validation differs between caps, booking codes and categories, and the file spells out each list's flow in full. Keeping each pair beside its Add methods makes it easy to compare the cap and labels. Three comments need correcting too: the header, the note on the paired fields, and the note on the accessor that names only the Add methods as its readers.

Tests should pin down the full cabin list: removal returns true and makes room, a second removal of an absent cabin returns false, and replacing five with two succeeds while a batch of six fails and keeps the original five. For booking codes, a replacement with one invalid code must leave the old list intact, and a repeated code should give whatever two single adds would give. Beyond that I want one test that passes a modifier's own collection back in, one that replaces with an empty batch, and one that a previously fetched read-only collection reflects the result.

@@ -3,10 +3,12 @@
  * nine lists of codes, cards, cabins and fare rule categories. Each list is kept as a pair of
  * fields, a mutable List and a ReadOnlyCollection. Every accessor first passes both fields by ref
  * to CommonHelper.InitializeUnderlyingListAndReadOnlyCollection and only then returns one of them.
- * Within this class, the lists change only through the Add methods. Each Add method validates
- * first and returns the validation string, and it adds nothing when that string is non-empty. The
- * collection overloads check the whole batch before adding, so a batch goes in entirely or not at
- * all.
+ * Within this class, the lists change only through the Add, Remove and Replace methods. Each Add
+ * method validates first and returns the validation string, and it adds nothing when that string
+ * is non-empty. The collection overloads check the whole batch before adding, so a batch goes in
+ * entirely or not at all. Each Remove method drops the first matching entry and returns whether
+ * there was one. Each Replace method swaps the whole list for a batch that is validated as if the
+ * list were empty, and it keeps the old entries when the validation string is non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,10 @@
 		/// </summary>
 		private const int _maximumCabins = 5;
 		/// <summary>
-		/// Each collection uses two fields: the List is written by the Add methods and the
-		/// ReadOnlyCollection is what callers get. Neither field is assigned directly in this
-		/// class. Both are set only through the ref helper call, so both must keep going through
-		/// it.
+		/// Each collection uses two fields: the List is written by the Add, Remove and Replace
+		/// methods and the ReadOnlyCollection is what callers get. Neither field is assigned
+		/// directly in this class. Both are set only through the ref helper call, so both must
+		/// keep going through it.
 		/// </summary>
 		private ReadOnlyCollection<AccountCode> _readOnlyAccountCodes;
 		private List<AccountCode> _underlyingAccountCodes;
@@ -57,9 +59,9 @@
 		#region PrivateProperties
 
 		/// <summary>
-		/// Returns the writable list to the Add methods after running the helper. An Add method
-		/// reads this accessor twice, once for validation and once to add, and the helper runs
-		/// again on each read.
+		/// Returns the writable list to the Add, Remove and Replace methods after running the
+		/// helper. An Add method reads this accessor twice, once for validation and once to add,
+		/// and the helper runs again on each read.
 		/// </summary>
 		private List<AccountCode> UnderlyingAccountCodes
 		{
@@ -302,6 +304,35 @@
 			return validationError;
 		}
 
+		/// <summary>
+		/// Removes the first entry equal to accountCode and returns true, or returns false and
+		/// changes nothing when there is none.
+		/// </summary>
+		public bool RemoveAccountCode(AccountCode accountCode)
+		{
+			Verify.ArgumentIsNotNull("accountCode", accountCode);
+			return UnderlyingAccountCodes.Remove(accountCode);
+		}
+
+		/// <summary>
+		/// Puts accountCodes in place of every stored code. The cap of 400 is checked against an
+		/// empty list, because the stored codes are about to go, and an error leaves them as they
+		/// were. The batch is copied first, since a caller may pass the AccountCodes property
+		/// itself, which would be emptied by the Clear call. An empty batch clears the list.
+		/// </summary>
+		public string ReplaceAccountCodes(ICollection<AccountCode> accountCodes)
+		{
+			Verify.ArgumentIsNotNull("accountCodes", accountCodes);
+			List<AccountCode> replacement = new List<AccountCode>(accountCodes);
+			string validationError = ValidationHelper.ValidateMaximumInCollection(new List<AccountCode>(), string.Empty, "AccountCode", replacement.Count, 400);
+			if (string.IsNullOrEmpty(validationError))
+			{
+				UnderlyingAccountCodes.Clear();
+				UnderlyingAccountCodes.AddRange(replacement);
+			}
+			return validationError;
+		}
+
 		public string AddContractCode(ContractCode contractCode)
 		{
 			Verify.ArgumentIsNotNull("contractCode", contractCode);
@@ -324,6 +355,25 @@
 			return validationError;
 		}
 
+		public bool RemoveContractCode(ContractCode contractCode)
+		{
+			Verify.ArgumentIsNotNull("contractCode", contractCode);
+			return UnderlyingContractCodes.Remove(contractCode);
+		}
+
+		public string ReplaceContractCodes(ICollection<ContractCode> contractCodes)
+		{
+			Verify.ArgumentIsNotNull("contractCodes", contractCodes);
+			List<ContractCode> replacement = new List<ContractCode>(contractCodes);
+			string validationError = ValidationHelper.ValidateMaximumInCollection(new List<ContractCode>(), string.Empty, "ContractCode", replacement.Count, 400);
+			if (string.IsNullOrEmpty(validationError))
+			{
+				UnderlyingContractCodes.Clear();
+				UnderlyingContractCodes.AddRange(replacement);
+			}
+			return validationError;
+		}
+
 		/// <summary>
 		/// Same flow as the account code add, but the cap is _maximumDiscountCards (9).
 		/// </summary>
@@ -353,6 +403,29 @@
 			return validationError;
 		}
 
+		public bool RemoveDiscountCard(DiscountCard discountCard)
+		{
+			Verify.ArgumentIsNotNull("discountCard", discountCard);
+			return UnderlyingDiscountCards.Remove(discountCard);
+		}
+
+		/// <summary>
+		/// Same flow as the account code replacement, but the cap is _maximumDiscountCards (9), so
+		/// nine stored cards can be swapped for up to nine others in one call.
+		/// </summary>
+		public string ReplaceDiscountCards(ICollection<DiscountCard> discountCards)
+		{
+			Verify.ArgumentIsNotNull("discountCards", discountCards);
+			List<DiscountCard> replacement = new List<DiscountCard>(discountCards);
+			string validationError = ValidationHelper.ValidateMaximumInCollection(new List<DiscountCard>(), string.Empty, "DiscountCard", replacement.Count, _maximumDiscountCards);
+			if (string.IsNullOrEmpty(validationError))
+			{
+				UnderlyingDiscountCards.Clear();
+				UnderlyingDiscountCards.AddRange(replacement);
+			}
+			return validationError;
+		}
+
 		/// <summary>
 		/// Single adjustment, with a count of 1 checked against the cap of 400 before the item is
 		/// added.
@@ -375,6 +448,25 @@
 			if (string.IsNullOrEmpty(validationError))
 			{
 				UnderlyingManualFareAdjustments.AddRange(manualFareAdjustments);
+			}
+			return validationError;
+		}
+
+		public bool RemoveManualFareAdjustment(ManualFareAdjustment manualFareAdjustment)
+		{
+			Verify.ArgumentIsNotNull("manualFareAdjustment", manualFareAdjustment);
+			return UnderlyingManualFareAdjustments.Remove(manualFareAdjustment);
+		}
+
+		public string ReplaceManualFareAdjustments(ICollection<ManualFareAdjustment> manualFareAdjustments)
+		{
+			Verify.ArgumentIsNotNull("manualFareAdjustments", manualFareAdjustments);
+			List<ManualFareAdjustment> replacement = new List<ManualFareAdjustment>(manualFareAdjustments);
+			string validationError = ValidationHelper.ValidateMaximumInCollection(new List<ManualFareAdjustment>(), string.Empty, "ManualFareAdjustment", replacement.Count, 400);
+			if (string.IsNullOrEmpty(validationError))
+			{
+				UnderlyingManualFareAdjustments.Clear();
+				UnderlyingManualFareAdjustments.AddRange(replacement);
 			}
 			return validationError;
 		}
@@ -420,6 +512,37 @@
 			return validationError;
 		}
 
+		public bool RemovePermittedBookingCode(string permittedBookingCode)
+		{
+			Verify.ArgumentIsNotNullOrEmpty("permittedBookingCode", permittedBookingCode);
+			return UnderlyingPermittedBookingCodes.Remove(permittedBookingCode);
+		}
+
+		/// <summary>
+		/// Validates each code against the codes accepted before it in the same batch, not against
+		/// the stored ones, so the outcome is that of adding the codes one by one to an empty list.
+		/// The first error returns at once and the stored codes stay. An empty batch clears the
+		/// list and returns null.
+		/// </summary>
+		public string ReplacePermittedBookingCodes(ICollection<string> permittedBookingCodes)
+		{
+			Verify.ArgumentIsNotNull("permittedBookingCodes", permittedBookingCodes);
+			List<string> acceptedCodes = new List<string>();
+			string validationError = null;
+			foreach (string bookingCode in permittedBookingCodes)
+			{
+				validationError = ValidationHelper.ValidateBookingCode(bookingCode, "Permitted", acceptedCodes);
+				if (!string.IsNullOrEmpty(validationError))
+				{
+					return validationError;
+				}
+				acceptedCodes.Add(bookingCode);
+			}
+			UnderlyingPermittedBookingCodes.Clear();
+			UnderlyingPermittedBookingCodes.AddRange(acceptedCodes);
+			return validationError;
+		}
+
 		/// <summary>
 		/// Checks the cabin count against _maximumCabins (5) with the labels "Permitted" and
 		/// "ClassOfService". The cabin value itself is not passed to the validator.
@@ -445,6 +568,28 @@
 			if (string.IsNullOrEmpty(validationError))
 			{
 				UnderlyingPermittedCabins.AddRange(permittedCabins);
+			}
+			return validationError;
+		}
+
+		public bool RemovePermittedCabin(ClassOfService permittedCabin)
+		{
+			return UnderlyingPermittedCabins.Remove(permittedCabin);
+		}
+
+		/// <summary>
+		/// Only the size of the new batch is weighed against the cap of 5. For example, with 5
+		/// cabins stored, a batch of 2 sends a count of 2 with an empty list.
+		/// </summary>
+		public string ReplacePermittedCabins(ICollection<ClassOfService> permittedCabins)
+		{
+			Verify.ArgumentIsNotNull("permittedCabins", permittedCabins);
+			List<ClassOfService> replacement = new List<ClassOfService>(permittedCabins);
+			string validationError = ValidationHelper.ValidateMaximumInCollection(new List<ClassOfService>(), "Permitted", "ClassOfService", replacement.Count, _maximumCabins);
+			if (string.IsNullOrEmpty(validationError))
+			{
+				UnderlyingPermittedCabins.Clear();
+				UnderlyingPermittedCabins.AddRange(replacement);
 			}
 			return validationError;
 		}
@@ -487,6 +632,35 @@
 			{
 				UnderlyingProhibitedBookingCodes.AddRange(prohibitedBookingCodes);
 			}
+			return validationError;
+		}
+
+		public bool RemoveProhibitedBookingCode(string prohibitedBookingCode)
+		{
+			Verify.ArgumentIsNotNullOrEmpty("prohibitedBookingCode", prohibitedBookingCode);
+			return UnderlyingProhibitedBookingCodes.Remove(prohibitedBookingCode);
+		}
+
+		/// <summary>
+		/// Same flow as the permitted replacement, with the label "Prohibited" and the prohibited
+		/// list. An empty batch is accepted here too and clears the list.
+		/// </summary>
+		public string ReplaceProhibitedBookingCodes(ICollection<string> prohibitedBookingCodes)
+		{
+			Verify.ArgumentIsNotNull("prohibitedBookingCodes", prohibitedBookingCodes);
+			List<string> acceptedCodes = new List<string>();
+			string validationError = null;
+			foreach (string bookingCode in prohibitedBookingCodes)
+			{
+				validationError = ValidationHelper.ValidateBookingCode(bookingCode, "Prohibited", acceptedCodes);
+				if (!string.IsNullOrEmpty(validationError))
+				{
+					return validationError;
+				}
+				acceptedCodes.Add(bookingCode);
+			}
+			UnderlyingProhibitedBookingCodes.Clear();
+			UnderlyingProhibitedBookingCodes.AddRange(acceptedCodes);
 			return validationError;
 		}
 
@@ -536,6 +710,36 @@
 			return validationError;
 		}
 
+		public bool RemoveProhibitedFareRuleCategory(int prohibitedFareRuleCategory)
+		{
+			return UnderlyingProhibitedFareRuleCategories.Remove(prohibitedFareRuleCategory);
+		}
+
+		/// <summary>
+		/// Checks the batch count against 400 first and then each category, as the batch add does.
+		/// The stored categories are cleared only after every value passes.
+		/// </summary>
+		public string ReplaceProhibitedFareRuleCategories(ICollection<int> prohibitedFareRuleCategories)
+		{
+			Verify.ArgumentIsNotNull("prohibitedFareRuleCategories", prohibitedFareRuleCategories);
+			List<int> replacement = new List<int>(prohibitedFareRuleCategories);
+			string validationError = ValidationHelper.ValidateMaximumInCollection(new List<int>(), "Prohibited", "Fare Rule Category", replacement.Count, 400);
+			if (string.IsNullOrEmpty(validationError))
+			{
+				foreach (int prohibitedFareRuleCategory in replacement)
+				{
+					validationError = ValidationHelper.ValidateFareRuleCategory(prohibitedFareRuleCategory);
+					if (!string.IsNullOrEmpty(validationError))
+					{
+						return validationError;
+					}
+				}
+				UnderlyingProhibitedFareRuleCategories.Clear();
+				UnderlyingProhibitedFareRuleCategories.AddRange(replacement);
+			}
+			return validationError;
+		}
+
 		/// <summary>
 		/// Uses the labels "Promotional" and "Code" with a count of 1 and a cap of 400 before the
 		/// code is added.
@@ -562,6 +766,25 @@
 			if (string.IsNullOrEmpty(validationError))
 			{
 				UnderlyingPromotionalCodes.AddRange(promotionalCodes);
+			}
+			return validationError;
+		}
+
+		public bool RemovePromotionalCode(PromotionalCode promotionalCode)
+		{
+			Verify.ArgumentIsNotNull("promotionalCode", promotionalCode);
+			return UnderlyingPromotionalCodes.Remove(promotionalCode);
+		}
+
+		public string ReplacePromotionalCodes(ICollection<PromotionalCode> promotionalCodes)
+		{
+			Verify.ArgumentIsNotNull("promotionalCodes", promotionalCodes);
+			List<PromotionalCode> replacement = new List<PromotionalCode>(promotionalCodes);
+			string validationError = ValidationHelper.ValidateMaximumInCollection(new List<PromotionalCode>(), "Promotional", "Code", replacement.Count, 400);
+			if (string.IsNullOrEmpty(validationError))
+			{
+				UnderlyingPromotionalCodes.Clear();
+				UnderlyingPromotionalCodes.AddRange(replacement);
 			}
 			return validationError;
 		}
